A command row can only be turned into a command format today if it has a details row beneath it, and if relations exist for both child levels. A fixed command, one that is just text with nothing to fill in, fails with an index error unless someone adds a dummy details row for it. Such commands should be usable as they stand and yield a format with no parameters, whichever child level is absent. Rows that do have parameter definitions must give the same text, names and order as now. A row whose definitions were simply forgotten will therefore no longer fail at this point.

GetCommandFormat(DataRow) does two jobs. It converts the marker characters in the Command column to control codes, and it collects the parameter names by walking down two levels of child relations. The first job needs nothing but the row. The second assumes a good deal about the DataSet: it takes ChildRelations[0] of the command table, takes element [0] of the child rows found through it, and then takes ChildRelations[0] of the details table. Each of those three index accesses can fail, and the comment at the top of the method already admits it for the first two.

What strikes me is that the last level is treated differently. If the details row exists but has no parameter rows, the code builds an array of length zero and passes it to PrinterCommandFormat without complaint. So a command with no parameters is already a legitimate result; it just has to be spelled with an otherwise empty details row. That is the awkward part. The data has to carry a row that says nothing, only to keep an index from going out of range.

Take a row whose Command is "[C]" with no details row. The present lines turn the text into STX, C, ETX, then GetChildRows returns an empty array and the [0] on it throws IndexOutOfRangeException, so the finished text is lost. With the new lines the same row gives the same three characters and a string array of length zero, and those two values go to the PrinterCommandFormat constructor. That is exactly the pair an empty details row would have produced.

Now take a row that has a details row with two parameter rows whose first columns are "Width" and "Height". Today the array is "Width", "Height" in child-row order. It has to stay that way, and it does: the loop, the Convert.ToString call with the invariant culture and the use of column 0 all move over unchanged. Only the first details row is consulted, as before. I considered gathering names from every details row, but that would alter the parameter list of any command that has several, and nobody needs that for fixed commands.

The step that repeats is "the child rows through the first relation of this row's table", once from the command row and once from the details row. I put it in a small private helper that returns an empty array when the table has no child relations. Then a second private method reads the names: no details row means an empty array, otherwise it asks the same helper for the parameter rows. With that, a missing relation at either level and a missing details row all end in the same place, and the existing zero-length case needs no branch of its own.

The alternative the code suggests is to wrap the walk in a catch for IndexOutOfRangeException. I don't want that. It would hide unrelated index faults, such as a parameter table with no columns, where rowParameters[i][0] should still fail loudly. Returning null for such a row is no better, because the text is perfectly usable and a null would probably be read by callers as there being no command at all. An extra flag to ask for lenient behaviour would push the question onto every caller, when the data already answers it.

There is a cost I accept knowingly. A row whose definitions were forgotten by mistake used to stop here, and now it yields a format without parameter names. If its text contains placeholders, the trouble will probably surface later, when a derived command looks up a parameter by name; how PrinterCommandFormat reacts to that still has to be checked. I can't tell the two cases apart from the row alone without teaching this method the placeholder syntax, which belongs to the format class. Writing the rule in the remarks of the public method is the honest way to handle it.

The signature stays as it is, and so does everything callers get for rows with details. InputDeviceCommandGraphic passes a row it has selected itself, and InputDeviceCommandLayoutGroupFields uses the overload without arguments, so both go on compiling untouched. The new methods are private and static, which keeps them out of the surface that derived commands inherit.

Some comments become false and have to follow. The one at the start of the method says a missing child relation or child row throws, and the file header says parameter names come from two levels of child relations with no mention of rows that have none. Both should state the new rule.

Tests can build a small in-memory DataSet and call the static method directly. I would pin four shapes: no child relation on the command table, a relation but no details row, a details row whose table has no child relation, and the full three-level case with two names in a fixed order. The first three must return a format with no parameters and the converted text; the last guards the current behaviour. A case with two details rows should confirm that only the first one counts.

@@ -2,7 +2,8 @@
  * Turns rows of a command DataTable into PrinterCommandFormat objects, and holds the static
  * helpers that derived printer commands and placeholder callbacks use. A command row's text has
  * its marker characters turned into control codes. Its parameter names come from two levels of
- * child relations in the same DataSet. The rest of the helpers map layout settings and layout
+ * child relations in the same DataSet; a row without such children is a fixed command that has
+ * no parameters. The rest of the helpers map layout settings and layout
  * items to the strings or numbers a printer command needs: rotations, QR error levels, item names,
  * type codes and sizes in dots. The callbacks return null when given a null item.
  */
@@ -54,11 +55,15 @@
 		/// <summary>
 		/// 指定したコマンド行のフォーマット情報を取得します。
 		/// </summary>
+		/// <remarks>
+		/// 明細行またはパラメータ行を持たないコマンド行は、パラメータなしの固定コマンドとして扱います。
+		/// <para>パラメータ定義の漏れはここでは検出されません。</para>
+		/// </remarks>
 		/// <param name="rowCommand">コマンド行</param>
 		/// <returns>コマンドフォーマット情報</returns>
         public static PrinterCommandFormat GetCommandFormat(DataRow rowCommand) {
-            // The row's table must have at least one child relation, and the row must have at
-            // least one child row, or the [0] indexing below throws.
+            // Only the command column is required; a row with no parameter definitions below it
+            // gives a format with an empty parameter list.
             string dataLine = Convert.ToString(rowCommand[ColumnNameCommand], CultureInfo.InvariantCulture);
             // 制御コードへ変換
             dataLine = dataLine.Replace('^', '\u001B');   // ^ --> ESC
@@ -67,17 +72,8 @@
             dataLine = dataLine.Replace('[', '\u0002');  // [ --> CTRL+B
             dataLine = dataLine.Replace(']', '\u0003'); // ] --> CTRL+C
 
-            // コマンド取り出し
-			DataRow rowCommandDetails = rowCommand.GetChildRows(rowCommand.Table.ChildRelations[0].RelationName)[0];
-
-            // コマンド変化行取り出し
-			DataRow[] rowParameters = rowCommandDetails.GetChildRows(rowCommandDetails.Table.ChildRelations[0].RelationName);
-			// Each parameter name is the first column of a grandchild row, kept in child-row
-			// order; with no grandchild rows the array is empty.
-			string[] parameterCollection = new string[rowParameters.Length];
-            for (int i = 0; i < rowParameters.Length; i++) {
-                parameterCollection[i] = Convert.ToString(rowParameters[i][0], CultureInfo.InvariantCulture);
-            }
+            // パラメータ名取り出し
+            string[] parameterCollection = GetParameterNames(rowCommand);
 
             // コマンドフォーマット解析
             PrinterCommandFormat commandFormat = new PrinterCommandFormat(dataLine, parameterCollection);
@@ -86,6 +82,44 @@
             // not carry over to the next call.
             return commandFormat;
         }
+
+        /// <summary>
+        /// 指定したコマンド行のパラメータ名を取得します。
+        /// </summary>
+        /// <param name="rowCommand">コマンド行</param>
+        /// <returns>パラメータ名の配列。パラメータ定義がない場合は空の配列</returns>
+        private static string[] GetParameterNames(DataRow rowCommand) {
+            // コマンド取り出し
+            DataRow[] rowDetails = GetFirstRelationChildRows(rowCommand);
+            if (rowDetails.Length == 0) {
+                // A fixed command needs no details row.
+                return new string[0];
+            }
+
+            // コマンド変化行取り出し
+            // Only the first details row is used.
+            DataRow[] rowParameters = GetFirstRelationChildRows(rowDetails[0]);
+            // Each parameter name is the first column of a grandchild row, kept in child-row
+            // order; with no grandchild rows the array is empty.
+            string[] parameterNames = new string[rowParameters.Length];
+            for (int i = 0; i < rowParameters.Length; i++) {
+                parameterNames[i] = Convert.ToString(rowParameters[i][0], CultureInfo.InvariantCulture);
+            }
+            return parameterNames;
+        }
+
+        /// <summary>
+        /// 指定した行の先頭の子リレーションに属する子行を取得します。
+        /// </summary>
+        /// <param name="row">親となる行</param>
+        /// <returns>子行の配列。子リレーションがない場合は空の配列</returns>
+        private static DataRow[] GetFirstRelationChildRows(DataRow row) {
+            if (row.Table.ChildRelations.Count == 0) {
+                return new DataRow[0];
+            }
+            return row.GetChildRows(row.Table.ChildRelations[0].RelationName);
+        }
+
         /// <summary>
 		/// 印刷方向を考慮した印刷物回転を返す
 		/// </summary>
